When generating or validating an OTP fails and the server's reply has only blank text for the reason, the callback receives an empty message, so the user learns nothing about what went wrong. In that case the message should be a short readable sentence saying whether sending or verifying the OTP failed, and suggesting what to do next. Result codes, success results and non-blank server texts should stay as they are.

GenerateOtpResponse and ValidateOtpResponse both forward whatever text the server supplies. If status is not 1, the message is error_message. If status is 1 but stat is not "Ok", the message becomes emsg and Code becomes -1. Neither method looks at whether that text says anything, so a blank error_message or emsg reaches the callback as a blank message. The same happens with a JSON null, because ToString on a null JValue returns an empty string. The callback most likely puts this text on the screen, where a blank message is indistinguishable from a fault in the app.

I want the check to sit after the status block in each method, because by then Code and strMessage are final and one condition covers both failure paths. Checking error_message where it is first read would miss a blank emsg, and checking only inside the stat branch would miss a non-1 status. The two methods need different wording, since failing to send an OTP and failing to verify one call for different next steps from the user. Leaving this to the callers would mean every screen repeating the check, although these methods already decide which text describes a failure.

Take a GenerateOtpResponse reply with status 1, stat "Not_Ok" and an empty emsg. Today the callback gets (-1, ""); afterwards it gets (-1, "The OTP could not be sent. Please try again."). For ValidateOtpResponse, a reply with status 0 and an empty error_message gives (0, "") today. It will give (0, "The OTP could not be verified. Please try again or request a new one."). If emsg is "Invalid OTP", the result is (-1, "Invalid OTP") both before and after.

The condition requires Code to differ from 1, so the fallback can never replace the "OK" text of a success. I use IsNullOrWhiteSpace because a message made only of spaces is as useless to the user as an empty one. When emsg is blank I do not fall back to error_message: in that case status is 1, so error_message probably describes a request that went through and could mislead. A reply that lacks one of these keys altogether still fails when ToString is called on the missing token; that is a malformed reply rather than a question of wording, and I leave it alone. A caller that treats an empty message as a signal of its own would notice the difference. That seems unlikely given the separate code, but it is worth checking.

The comments that promise an unchanged error_message or a plain emsg have to mention the blank case, including the summary that says ValidateOtpResponse maps replies exactly as GenerateOtpResponse does. Tests should pin down, for each method, a blank error_message with a non-1 status, a blank emsg with status 1, a non-blank text that passes through untouched, and a success that still yields (1, "OK").

@@ -55,13 +55,14 @@
             JObject jsonObj = (JObject)data;
             string strMessage = jsonObj["error_message"].ToString();
             // Only status 1 means the server answered the request; any other status passes
-            // straight to the callback with error_message unchanged.
+            // to the callback as it is, with error_message unless that text is blank.
             int Code = Convert.ToInt32(jsonObj["status"].ToString());
             if (Code == 1)
             {
                 string strStat = jsonObj["data"]["stat"].ToString();
                 // For example, status 1 with stat "Ok" yields (1, "OK"), while status 1 with any
-                // other stat yields (-1, emsg), so callers see failure as a non-1 code.
+                // other stat yields (-1, emsg), so callers see failure as a non-1 code. A blank
+                // emsg is replaced below.
                 if (strStat == "Ok")
                 {
                     strMessage = "OK";
@@ -75,6 +76,13 @@
 
             }
 
+            // A failure the server gave no words for still needs a text the user can read, so it
+            // names the step that failed instead of leaving the message blank.
+            if (Code != 1 && string.IsNullOrWhiteSpace(strMessage))
+            {
+                strMessage = "The OTP could not be sent. Please try again.";
+            }
+
             // The network callback may arrive off the main thread, so the result is posted there
             // to let the screen update directly.
             Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
@@ -84,8 +92,9 @@
         }
 
         /// <summary>
-        /// Maps the reply exactly as GenerateOtpResponse does: (1, "OK") on success, (-1, emsg) on
-        /// a rejected code, otherwise the raw status and error_message.
+        /// Maps the reply as GenerateOtpResponse does: (1, "OK") on success, (-1, emsg) on
+        /// a rejected code, otherwise the raw status and error_message. A failure whose text is
+        /// blank gets its own sentence, which speaks of verifying the OTP rather than sending it.
         /// </summary>
         public void ValidateOtpResponse(Object data, Action<int, string> responseCallback)
         {
@@ -106,6 +115,12 @@
                 }
 
 
+            }
+
+            // Covers both a blank error_message and a blank emsg.
+            if (Code != 1 && string.IsNullOrWhiteSpace(strMessage))
+            {
+                strMessage = "The OTP could not be verified. Please try again or request a new one.";
             }
 
             Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
